Confirming a fleet operation judges the move by whatever the hover tooltip computed last. If the player switches operation, selects other fleets or moves the target before the tooltip refreshes, the confirmation uses the validity of a different move. If nothing has been hovered yet, the move simply counts as valid. A bad order can therefore go out, and a good one can be refused. Confirming should always judge the operation, fleets and destination being confirmed, including when no tooltip has been built. Operations that open a panel should keep their own checks, and the tooltip should stay unchanged.

ConfirmSend takes its verdict from _currentMover. If that field is null, validity is set to MovementValidity.Valid; otherwise it is whatever _currentMover.IsValid() returns. The field's own comment says that it is replaced during FleetOpCellInfo and holds the mover for the last hovered destination. So the check before sending an order depends on a value that exists for the tooltip.

That makes the check only as fresh as the last tooltip. I know that a cell information presenter fills its info label from FleetOpCellInfo, so a label refresh is what brings the mover up to date. Nothing in ConfirmSend compares the stored mover with the operation being confirmed, with the selected formation, or with the arrow's target. The cell, on the other hand, is read from GhostMovementHandler.Destination at confirm time. The order can thus be aimed at one hex while the verdict belongs to another.

Take a player who hovers [3,-2] with Raid active, where the raid is valid, then switches to Assault and confirms before the tooltip is rebuilt. Under the present lines the stored raid mover answers, validity is Valid, and the assault passes on the raid's result. With the new lines an Attack is built from the selected formation to [3,-2] and its own IsValid() decides. The reverse case improves too: if the raid was invalid but the assault is fine, the stale answer refuses a good order today, and the fresh one allows it.

The second example is a confirm before any tooltip has been built. Today _currentMover is null, so both validity and valid come out positive without a check. With Scan active and the arrow on [3,-2], the new lines ask Scan.Create for a mover to that hex and use its verdict. If it returns anything other than Valid, valid is false where it is true today. That is a visible change for whoever confirms without hovering, and it is the behaviour I want.

The smallest alternative is to clear _currentMover when the operation or the selection changes. I don't want that, because ConfirmSend treats null as Valid, so clearing would turn a stale verdict into no verdict at all. It would also leave the travel-time estimate with a missing mover in any path that does not store a new one. Running the tooltip's text building from ConfirmSend just for its side effect would refresh the field, but it would keep order validation tied to display code, which is the root of the problem.

So I build a separate mover at confirm time in a small helper that takes the formation and the destination and switches on _currentMovementType. It covers Deployment, Assault, Raid, Scan and Recon, the five send types that the existing comment refers to. For any other type it returns null, and ConfirmSend still maps null to Valid, so the panel-opening types go on relying on their own checks. The tooltip code probably makes the same factory calls for these five, so the two have to be kept in step if one of them ever changes. I accept that small repetition to keep the tooltip methods untouched.

I also read the destination once into a local and use it for both the mover and the cell, so the two cannot refer to different hexes. That read has to happen before ResetOperations, since resetting removes the arrow and the target cannot be read afterwards. ConfirmSend already needs the arrow to exist, so this adds no new precondition. The helper does not write to _currentMover, which leaves the field to the tooltip and its travel-time estimate. The comments saying that ConfirmSend validates the stored mover become false, so they change as well.

A test should pin down three things. After a tooltip for one operation, switching to another and confirming must follow the second operation's validity. Confirming an invalid send with no tooltip built must send nothing. Confirming after the target moves must judge the new hex. It is also worth checking that a panel-opening operation still opens its panel when the last hovered mover was invalid.

@@ -3,8 +3,9 @@
  * stores its movement type and shows a pointer-following ghost arrow, except for Stargate, which
  * gets none. Each hover call to FleetOpCellInfo runs the info method for that type, which returns
  * the tooltip text and also stores a fresh mover in _currentMover; that mover drives the
- * travel-time estimate. ConfirmSend checks whatever mover was stored last, or treats the move as
- * valid if none was stored. It then boxes the matching request or panel action, resets the
+ * travel-time estimate. ConfirmSend does not rely on it: for the send types it builds its own mover
+ * from the current operation, formation and destination, and checks that one. It then boxes the
+ * matching request or panel action, resets the
  * operation UI for the send types only, and runs the action.
  */
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Replaced by each Get*InfoString call during FleetOpCellInfo. It holds the mover for the
-        /// last hovered destination, which ConfirmSend validates and the travel-time estimate uses.
+        /// last hovered destination and serves the tooltip and its travel-time estimate only. It can
+        /// lag behind the current operation or selection, so ConfirmSend does not read it.
         /// </summary>
         private IMover _currentMover;
 
@@ -105,15 +107,17 @@
 
         public void ConfirmSend()
         {
-            // With no mover stored yet, the move counts as Valid. Only the five send types below
-            // use this result; the panel-opening types do their own checks.
-            MovementValidity validity = _currentMover == null ? MovementValidity.Valid : _currentMover.IsValid();
-            bool valid = _currentMover == null || validity == MovementValidity.Valid;
-
-
-            // The destination cell is read now, while the arrow still exists. ResetOperations
-            // below removes the arrow, and Destination cannot be read after that.
-            Cell c = Cell.At(GhostMovementHandler.Destination);
+            // The destination is read once, while the arrow still exists, so the cell and the mover
+            // are for the same hex. ResetOperations below removes the arrow, and Destination cannot
+            // be read after that.
+            HexIndex destination = GhostMovementHandler.Destination;
+            Cell c = Cell.At(destination);
+
+            // Only the five send types below use this result. The panel-opening types have no send
+            // mover, count as Valid here and do their own checks.
+            IMover sendMover = CreateSendMover(UnitSelectionHandler.Formation, destination);
+            MovementValidity validity = sendMover == null ? MovementValidity.Valid : sendMover.IsValid();
+            bool valid = validity == MovementValidity.Valid;
 
             // Stays true for the send types and for unhandled types, so the arrow and toggles are
             // cleared before the request goes out. The panel-opening types set it to false, which
@@ -223,6 +227,29 @@
             moveAction?.Execute();
         }
 
+
+        /// <summary>
+        /// Builds the mover that ConfirmSend validates for the current operation. Returns null for
+        /// every type that does not send the fleets directly.
+        /// </summary>
+        private IMover CreateSendMover(Formation formation, HexIndex destination)
+        {
+            switch (_currentMovementType)
+            {
+                case MovementType.Deployment:
+                    return Deployment.Create(formation, destination);
+                case MovementType.Assault:
+                    return new Attack(formation, formation.Position, destination);
+                case MovementType.Raid:
+                    return Raid.Create(formation, destination);
+                case MovementType.Scan:
+                    return Scan.Create(formation, destination);
+                case MovementType.Recon:
+                    return Starborne.Commons.Events.Movers.Recon.Create(formation, destination);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Clears the whole operation state: the arrow, every FleetOperationItem toggle under this
